Messenger's AddListener and RemoveListener lock the event table, but Invoke reads it with no lock. If a listener is added or removed on another thread while an event fires, Invoke can see the dictionary halfway through a change. Every Invoke overload should read the table safely.

In each of the four Messenger classes, AddListener and RemoveListener wrap their work in `lock(eventTable)`. Invoke does not. It calls `eventTable.TryGetValue` directly. Dictionary is not safe to read while another thread writes to it. Take a background thread that registers a listener under a new key while the main thread calls `Invoke("the player is now really dead")`. If the Add grows the table, TryGetValue can walk buckets that are being rebuilt. It might miss a key that is there, or throw. The lock only helps if every access takes it, so today it protects writers from each other but not readers.

The obvious fix would be to wrap the whole of Invoke, delegate call included, in the same lock. I won't do that. Handlers run synchronously and often add or remove listeners themselves. On the same thread the monitor is re-entrant, so that would still work. But another thread wanting to register would be blocked for as long as every handler takes to run. Delegates are immutable, so the value read from the table is a snapshot. It is enough to hold the lock only around the lookup, then call the delegate after the lock is released. I keep a `found` flag from the locked TryGetValue and use it in place of the old condition. The cast, the null check and the call stay as they are.

The same weakness exists in Messenger, Messenger<T>, Messenger<T, U> and Messenger<T, U, V>, so all four Invoke methods get the same change. Behaviour does not change otherwise. With no listeners, Invoke still does nothing. With listeners, the handlers still run in the order they were added, before Invoke returns. `del` is assigned by the out argument inside the lock statement, so it is definitely assigned where the cast reads it. A test should have a handler that calls RemoveListener on itself during Invoke. It should confirm that this call still runs once, that the next Invoke does nothing, and that nothing deadlocks.

For example, `Messenger.Invoke("girl floor")` with one registered Callback first takes the lock and finds the entry, so `found` is true. It then releases the lock and calls the handler once, as it does now. With no entry, `found` is false and nothing runs.

@@ -98,7 +98,10 @@
 	public static void Invoke(string eventType)
 	{
 		System.Delegate del;
-		if (eventTable.TryGetValue(eventType, out del))
+		bool found;
+		lock(eventTable)
+			found = eventTable.TryGetValue(eventType, out del);
+		if (found)
 		{
 			// The cast cannot fail, because this table only ever holds Callback values.
 			Callback cb = (Callback)del;
@@ -149,7 +152,10 @@
 	public static void Invoke(string eventType, T arg1)
 	{
 		System.Delegate del;
-		if (eventTable.TryGetValue(eventType, out del))
+		bool found;
+		lock(eventTable)
+			found = eventTable.TryGetValue(eventType, out del);
+		if (found)
 		{
 			Callback<T> cb = (Callback<T>)del;
 			if (cb != null)
@@ -197,7 +203,10 @@
 	public static void Invoke(string eventType, T arg1, U arg2)
 	{
 		System.Delegate del;
-		if (eventTable.TryGetValue(eventType, out del))
+		bool found;
+		lock(eventTable)
+			found = eventTable.TryGetValue(eventType, out del);
+		if (found)
 		{
 			Callback<T, U> cb = (Callback<T, U>)del;
 			if (cb != null)
@@ -245,7 +254,10 @@
 	public static void Invoke(string eventType, T arg1, U arg2, V arg3)
 	{
 		System.Delegate del;
-		if (eventTable.TryGetValue(eventType, out del))
+		bool found;
+		lock(eventTable)
+			found = eventTable.TryGetValue(eventType, out del);
+		if (found)
 		{
 			Callback<T, U, V> cb = (Callback<T, U, V>)del;
 			if (cb != null)
